The monitor search in GetNextDockScreen spells out the same two geometric rules over and over: whether a coordinate falls inside a screen's extent, and whether two screens line up by their centers. The vertical-level search and the wrap-around fallback each carry their own copy, differing only in axis, so a tweak to one can easily miss the other and make docking inconsistent between directions. Each rule should be stated once and shared by both searches. Which monitor gets picked must stay exactly the same, including the inclusive edges and the first-match order.

The search runs in two passes over the screens. The first accepts another screen when the probe X falls inside its horizontal extent and the two are level vertically. The second, the wrap-around fallback, accepts one when the probe Y falls inside its vertical extent and the two line up horizontally. These are the same two questions asked on swapped axes, but each pass writes the arithmetic out in full.

Counting the comparisons shows the cost. Every pass has three range tests, one for the probe and two for the centers, so the pattern of start, start plus length and two inclusive comparisons stands six times. Each copy mixes screen with targetYScreen and X with Y, or Width with Height. A single swapped name would still compile and would only show up on certain monitor layouts, which makes this a poor place for repeated code.

I want two small private static functions on plain integers. IsWithinSpan takes a value, a start and a length and holds the inclusive test. AreSpansAligned takes two spans, computes each midpoint and asks whether either one lies in the other span, using IsWithinSpan for both halves. Each pass then passes the coordinates of the axis it cares about, and the difference between the passes becomes visible in the arguments instead of being buried in the comparisons.

Rectangle.Contains looks like a tempting replacement, but it would change results. It tests both axes at once and excludes the right and bottom edges, while the present tests use less-than-or-equal against start plus length. With a candidate at X=0 and width 1920, a probe X of 1920 is accepted today, and it has to stay accepted. I also decide against folding the two passes into one loop driven by an axis flag: that would need swapped coordinates throughout and would hide the order in which the passes run, for little gain.

Take a current screen at Y=0 with height 1080, a candidate at X=1920, Y=300 with width 1280 and height 2160, and a probe X of 1921. Under the present lines 1921 lies between 1920 and 3200, so the centers are compared. They are 540 and 1380. The first lies between 300 and 2460, the second is outside 0 to 1080, and one hit is enough, so the candidate is taken. Under the new lines IsWithinSpan(1921, 1920, 1280) is true, and AreSpansAligned(0, 1080, 300, 2160) is true through its first half, so the same candidate is taken.

A rejection comes out the same as well. Move that candidate to Y=1080 with height 1080 and the centers are 540 and 1620; neither lies in the other screen's range, and both the old booleans and the new call give false. Screens with negative coordinates need no special handling, because the sums are unchanged. Odd sizes keep their rounding too, since the length is still halved with integer division before the start is added.

The rest of the selection stays put. The device name check still comes first, so the current screen is never its own target, and the first qualifying screen still ends the loop. The comment explaining why either center is enough remains beside the first pass, where it speaks of vertical ranges, and the shared function gets a summary that is neutral about the axis. The blank line that separated that comment from the one on first-match order goes away, because both now describe a single condition. When nothing qualifies the result is still null.

Working on integers also makes the rules easier to pin down than they are through Screen objects, which depend on the attached monitors. A test should cover a value exactly on each end of a span, a value one past each end, a pair aligned through only one of the two centers, a pair aligned through neither, and an odd length. Swapping the two spans should give the same answer. On a real desktop, one side-by-side layout and one stacked layout would exercise both passes.

@@ -73,24 +73,14 @@
 				// A candidate is any other screen whose horizontal range, right edge included,
 				// contains the probe X.
 				if (targetYScreen.DeviceName != screen.DeviceName &&
-					(screenIndexPoint.X >= targetYScreen.Bounds.X &&
-					 screenIndexPoint.X <= targetYScreen.Bounds.X + targetYScreen.Bounds.Width))
-				{
-					int screenYCenter1 = screen.Bounds.Y + screen.Bounds.Height / 2;
-					int screenYCenter2 = targetYScreen.Bounds.Y + targetYScreen.Bounds.Height / 2;
-
+					IsWithinSpan(screenIndexPoint.X, targetYScreen.Bounds.X, targetYScreen.Bounds.Width))
+				{
 					// The two screens count as level if either one's vertical center lies within
 					// the other's vertical range. This accepts monitors of different heights that
 					// only partly overlap.
-					bool isWithinScreenTop =
-						(screenYCenter1 >= targetYScreen.Bounds.Y &&
-						 screenYCenter1 <= targetYScreen.Bounds.Y + targetYScreen.Bounds.Height);
-					bool isWithinScreenBottom =
-						(screenYCenter2 >= screen.Bounds.Y &&
-						 screenYCenter2 <= screen.Bounds.Y + screen.Bounds.Height);
-
 					// The first match in Screen.AllScreens order wins.
-					if (isWithinScreenTop || isWithinScreenBottom)
+					if (AreSpansAligned(screen.Bounds.Y, screen.Bounds.Height,
+						targetYScreen.Bounds.Y, targetYScreen.Bounds.Height))
 					{
 						targetScreen = targetYScreen;
 						break;
@@ -108,20 +98,10 @@
 					// This fallback uses the probe Y in the same way, checking that horizontal
 					// centers overlap.
 					if (targetYScreen.DeviceName != screen.DeviceName &&
-						(screenIndexPoint.Y >= targetYScreen.Bounds.Y &&
-						 screenIndexPoint.Y <= targetYScreen.Bounds.Y + targetYScreen.Bounds.Height))
+						IsWithinSpan(screenIndexPoint.Y, targetYScreen.Bounds.Y, targetYScreen.Bounds.Height))
 					{
-						int screenXCenter1 = screen.Bounds.X + screen.Bounds.Width / 2;
-						int screenXCenter2 = targetYScreen.Bounds.X + targetYScreen.Bounds.Width / 2;
-
-						bool isWithinScreenLeft =
-							(screenXCenter1 >= targetYScreen.Bounds.X &&
-							 screenXCenter1 <= targetYScreen.Bounds.X + targetYScreen.Bounds.Width);
-						bool isWithinScreenRight =
-							(screenXCenter2 >= screen.Bounds.X &&
-							 screenXCenter2 <= screen.Bounds.X + screen.Bounds.Width);
-
-						if (isWithinScreenLeft || isWithinScreenRight)
+						if (AreSpansAligned(screen.Bounds.X, screen.Bounds.Width,
+							targetYScreen.Bounds.X, targetYScreen.Bounds.Width))
 						{
 							targetScreen = targetYScreen;
 							break;
@@ -132,6 +112,23 @@
 
 			// Returns null when no other screen qualifies, including when only one screen exists.
 			return targetScreen;
+		}
+
+		/// <summary>
+		/// True if value lies between start and start + length, both ends included.
+		/// </summary>
+		private static bool IsWithinSpan(int value, int start, int length)
+		{
+			return value >= start && value <= start + length;
+		}
+
+		/// <summary>
+		/// True if the center of either span lies within the other one.
+		/// </summary>
+		private static bool AreSpansAligned(int start1, int length1, int start2, int length2)
+		{
+			return IsWithinSpan(start1 + length1 / 2, start2, length2) ||
+				IsWithinSpan(start2 + length2 / 2, start1, length1);
 		}
 
 		/// <summary>
